The host's command line is awkward for scripting longer play sessions. To get past a loading scene or an animation you have to guess a `wait` length, and a wrong guess makes a script flaky. `show` always dumps every live object, so finding one object's state means reading through the whole screen. There is also no way to see which commands exist.

I want three things. First, a way to run the game until an object with a given name appears, giving up after a sensible limit with a clear message. Second, `show` limited to one name when a name is given. Third, a `help` command.

`Run` splits a line into a command word and the trimmed rest and dispatches on a switch. `wait` turns seconds into a whole number of 1/30 s frames and runs them. `tap` and `click` look up an object by name among `Engine.Live()` and fire its handler inside one frame. `show` prints the active scene's build index, the listener volume and one line per live object. Any other word comes back as "unknown command: " plus that word.

The only way to move time forward is `wait` with a fixed number of seconds. A script that needs to tap something that appears after a transition has to guess how long the transition lasts. If the guess is too short, the next `tap` answers "nothing to tap: …". If it is too long, the run just gets slower.

The tests use `Host.Wait(seconds)` in the same way, so the same guessing is built into them. What the script really means is "go on until this thing is there", and the host should say that directly.

So I add an `until` command that takes a name. It checks `Engine.Live()` for an object with that name before each frame and returns "" as soon as one is found. If nothing has appeared after a fixed amount of game time, it gives up.

The check comes before the first frame. If the object is already live, `until` runs no frame at all. That matches the idea of "wait until", and it keeps a script that is already in the right state from drifting by a frame.

The limit is a new constant beside `step`, sixty seconds of game time, which is 1800 frames with the same `Math.Round(seconds * 30f)` conversion that `Wait` uses. When it runs out, the answer is "still no X after 60 seconds". It ends in a newline like every other failure text from `Run`, so the interactive loop in the example program prints it on its own line.

I keep the limit fixed rather than taking it from the line. The rest after the command word is the name, and a name may contain spaces, just as `tap` and `click` accept any rest of the line as a name. Reading an optional number off the end would make a name like "level 2" ambiguous.

An empty `until` answers with a short complaint instead of spinning for a minute looking for an object with an empty name.

I considered making `until` watch a text value instead of an object name. Every other command addresses objects by `g.name`, though, and a screen change in this engine shows up as new live objects, so waiting on a name fits what is already there. The match mirrors `Tap`'s `g.name == name`, but without the collider condition. `until` means "it exists", and whether it can be tapped is still `tap`'s question.

For `show`, the switch currently calls `Show()` and throws away whatever follows the word. I give `Show` an optional name parameter that defaults to "". The `show` case passes `arg` through.

With an empty argument the output is exactly what it is now. The header lines are the same, every live object gets one line in the same order, and `AppendLine` ends each line the same way. Nothing changes for a bare `show` or for code calling `Host.Show()` without an argument.

With a name, the scene and volume header still comes first, because that context is almost always wanted, and then only the objects whose name matches. If none match, a line "nothing named X" appears, so an empty filter result cannot be mistaken for a typo in the command.

To keep the filter from wrapping the long formatting block in another level of nesting, I move the per-object formatting into a private `Describe(GameObject)`. It builds the same "- name position" prefix and the same attribute suffixes in the same order: text, button, sprite, fill, texture, trigger, playing. `Show` then only decides which objects to describe.

`Describe` stays private, since nothing outside needs it. `Show` stays public because the tests may want the screen directly.

`help` returns one line per command with its argument shape, in the order of the switch. That includes `wait`, `until`, `tap`, `click`, `load`, `leave`, `show [name]`, `prefs` and `help`. The text for unknown commands stays exactly as it is, because scripts or tests may compare against it. Someone who mistypes can now type `help` to see what exists.

Some examples. Today "until gameOver" answers "unknown command: until". With the new command, if `gameOver` becomes live after, say, 40 frames, it runs those 40 frames and answers "". If it never appears, it runs 1800 frames and answers "still no gameOver after 60 seconds".

Today "show scoreText" prints the scene, the volume and every object, just as a bare `show` would. With a name it prints the scene, the volume and only the `scoreText` line or lines. If nothing has that name, it prints "nothing named scoreText" after the header.

None of the new paths throw, so the `FormatException`/`InvalidOperationException` filter in `Run` is unaffected. `Start`, `Tap`, `Click`, `Leave` and `Prefs` are untouched, and so are the test helpers that call them.

Tests should pin a few things. `until` on an object that is already present runs no frame. `until` on a name that never appears returns the give-up text after the limit. `show` with a name lists only matching objects, and bare `show` output stays identical to what it is today.

@@ -11,6 +11,8 @@
 public static class Host
 {
     const float step = 1f / 30f;
+    // The longest an "until" runs the game before it gives up, in seconds.
+    const float patience = 60f;
 
     /// <summary>
     /// A new start of the game at this build index (the saved prefs stay).
@@ -33,12 +35,14 @@
             switch (words[0])
             {
                 case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return "";
+                case "until": return Until(arg);
                 case "tap": return Tap(arg);
                 case "click": return Click(arg);
                 case "load": Engine.Load(int.Parse(arg)); return "";
                 case "leave": Leave(); return "";
-                case "show": return Show();
+                case "show": return Show(arg);
                 case "prefs": return Prefs();
+                case "help": return Help();
                 case "": return "";
             }
             return "unknown command: " + words[0] + "\n";
@@ -53,6 +57,31 @@
     {
         for (int n = (int)Math.Round(seconds * 30f); n > 0; n--)
         {
+            Engine.Frame(step);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until an active object so named is there, giving up after the patience runs out.
+    /// No frame runs if the object is there already.
+    /// </summary>
+    public static string Until(string name)
+    {
+        if (name == "")
+        {
+            return "until what?\n";
+        }
+        int frames = (int)Math.Round(patience * 30f);
+        for (int n = 0; ; n++)
+        {
+            if (Engine.Live().Any(g => g.name == name))
+            {
+                return "";
+            }
+            if (n == frames)
+            {
+                return "still no " + name + " after " + patience.ToString(CultureInfo.InvariantCulture) + " seconds\n";
+            }
             Engine.Frame(step);
         }
     }
@@ -108,34 +137,68 @@
         Engine.Frame(step);
     }
 
-    public static string Show()
+    /// <summary>
+    /// The scene, the volume and every active object, or only the objects so named if a name is given.
+    /// </summary>
+    public static string Show(string name = "")
     {
         StringBuilder screen = new StringBuilder();
         screen.AppendLine("scene " + SceneManager.GetActiveScene().buildIndex);
         screen.AppendLine("volume " + AudioListener.volume.ToString(CultureInfo.InvariantCulture));
+        int shown = 0;
         foreach (GameObject g in Engine.Live())
         {
-            screen.Append("- " + g.name + " " + g.transform.position);
-            Text text = g.GetComponent<Text>();
-            Button button = g.GetComponent<Button>();
-            Image image = g.GetComponent<Image>();
-            Renderer renderer = g.GetComponent<Renderer>();
-            Animator animator = g.GetComponent<Animator>();
-            AudioSource sound = g.GetComponent<AudioSource>();
-            if (text != null) screen.Append(" text=\"" + text.text + "\"");
-            if (button != null) screen.Append(button.interactable ? " button=on" : " button=off");
-            if (image != null && image.sprite != null) screen.Append(" sprite=" + image.sprite.name);
-            if (image != null) screen.Append(" fill=" + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
-            if (renderer != null && renderer.material.mainTexture != null) screen.Append(" texture=" + renderer.material.mainTexture.name);
-            if (animator != null && animator.trigger != null) screen.Append(" trigger=" + animator.trigger);
-            if (sound != null && sound.isPlaying) screen.Append(" playing");
-            screen.AppendLine();
+            if (name != "" && g.name != name)
+            {
+                continue;
+            }
+            screen.AppendLine(Describe(g));
+            shown++;
+        }
+        if (name != "" && shown == 0)
+        {
+            screen.AppendLine("nothing named " + name);
         }
         return screen.ToString();
     }
 
+    /// <summary>
+    /// One line of the screen: the object's name and place, then what it shows.
+    /// </summary>
+    static string Describe(GameObject g)
+    {
+        StringBuilder line = new StringBuilder("- " + g.name + " " + g.transform.position);
+        Text text = g.GetComponent<Text>();
+        Button button = g.GetComponent<Button>();
+        Image image = g.GetComponent<Image>();
+        Renderer renderer = g.GetComponent<Renderer>();
+        Animator animator = g.GetComponent<Animator>();
+        AudioSource sound = g.GetComponent<AudioSource>();
+        if (text != null) line.Append(" text=\"" + text.text + "\"");
+        if (button != null) line.Append(button.interactable ? " button=on" : " button=off");
+        if (image != null && image.sprite != null) line.Append(" sprite=" + image.sprite.name);
+        if (image != null) line.Append(" fill=" + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
+        if (renderer != null && renderer.material.mainTexture != null) line.Append(" texture=" + renderer.material.mainTexture.name);
+        if (animator != null && animator.trigger != null) line.Append(" trigger=" + animator.trigger);
+        if (sound != null && sound.isPlaying) line.Append(" playing");
+        return line.ToString();
+    }
+
     public static string Prefs()
     {
         return string.Concat(PlayerPrefs.entries.Select(p => p.Key + "=" + Convert.ToString(p.Value, CultureInfo.InvariantCulture) + "\n"));
     }
+
+    public static string Help()
+    {
+        return "wait <seconds>  run the game for so long\n"
+            + "until <name>  run the game until an object so named is there\n"
+            + "tap <name>  tap an object with an enabled collider\n"
+            + "click <name>  press a button\n"
+            + "load <index>  load the scene at this build index\n"
+            + "leave  leave the app and come back\n"
+            + "show [name]  the screen, or only the objects so named\n"
+            + "prefs  the saved prefs\n"
+            + "help  this list\n";
+    }
 }
